The plugin's view locator turns presenter type names into view type names with two blind text replacements. Any name that merely contains the adapters namespace gets through, and every occurrence of "Presenter" is rewritten. So a non-presenter type in the adapters namespace comes back as its own name rather than "no view". A name like "ScreenPresenterState" turns into a view name that should not exist, and sub-namespaces or type names that contain "Presenter" get mangled. Only presenters in the presenters namespace (or its sub-namespaces) whose type name ends in "Presenter" should map to a view. Everything else should get none.

Today the constructor hands `CachedViewLocator` a lambda. It first checks `s.Contains("SvgVisualization.Infrastructure.Adapters")` and returns null when that fails. Otherwise it does two chained `Replace` calls: the presenters namespace becomes the details views namespace, then every "Presenter" becomes "View". The comment explains why the order matters. It does not cover what happens to names the rule was never meant for.

The gate is too wide. It checks for the adapters namespace, not the presenters namespace, and it uses `Contains` rather than a prefix test. The message adapters live in that adapters namespace, so "SvgVisualization.Infrastructure.Adapters.ScreenMessageAdapter" passes. Neither replacement matches, and the lambda returns the input unchanged. The locator is then asked to find a view named exactly like the adapter. The right answer is null, the same as for any name outside the namespace.

The second problem is that `Replace("Presenter", "View")` works on the whole string. "SvgVisualization.Infrastructure.Adapters.Presenters.ScreenPresenterState" becomes "SvgVisualization.Infrastructure.Details.Views.ScreenViewState", even though that type is not a presenter. "SvgVisualization.Infrastructure.Adapters.Presenters.PresenterToolbarPresenter" becomes "...Details.Views.ViewToolbarView", when the matching view is probably "PresenterToolbarView". A sub-namespace such as "Presenters.PresenterParts.FooPresenter" has its middle segment rewritten as well. As more presenters are added, these accidental matches become more likely.

I want one rule that is easy to state. A name maps only if it starts with the presenters namespace followed by a dot. The part after that prefix is split into an optional sub-namespace and a type name at the last dot. The type name must end with "Presenter" and have at least one character before the suffix. The result is the views namespace, a dot, the sub-namespace unchanged, and the type name with its trailing "Presenter" replaced by "View". Anything else returns null. The string comparisons use `System.StringComparison.Ordinal`, fully qualified, because the file already qualifies `System.Exception` rather than importing `System`.

I considered keeping the replacement chain and just tightening the `Contains` check to the presenters namespace. That fixes the adapter case, but names with "Presenter" in the middle still get mangled. A regular expression would also work, but it adds a dependency and is harder to read than a prefix test plus a suffix test. I am also moving the mapping out of the constructor into a private static method and putting the namespaces and suffixes in constants. The constructor then only wires things up, and the constants state the convention once instead of leaving it inside string literals. The locator is built from the method group. That should fit wherever the lambda fit, since the lambda already took a string and returned a string or null. The header comment gets reworded so it no longer suggests a plain textual rewrite.

Worked examples, under the present lines and then under the new ones. "SvgVisualization.Infrastructure.Adapters.Presenters.ScreenPresenter" gives "SvgVisualization.Infrastructure.Details.Views.ScreenView" both ways, so the existing screen and visualization presenters should resolve as before. "SvgVisualization.Infrastructure.Adapters.ScreenMessageAdapter" gives the unchanged input today and null afterwards. "...Adapters.Presenters.ScreenPresenterState" gives "...Details.Views.ScreenViewState" today and null afterwards. "...Adapters.Presenters.Dialogs.ExportPresenter" gives "...Details.Views.Dialogs.ExportView" both ways.

Edge cases. A type named just "Presenter" directly in the namespace has nothing before the suffix, so it yields null instead of "...Views.View". A name equal to the presenters namespace with no trailing dot is rejected by the prefix test. Closed generic type names end in their argument list, not the suffix, so they also yield null. Under the current replacement they produced names that probably never matched a view type anyway. A null input still throws on the first string call, exactly as the lambda did. I am not adding a guard for that. Names outside the adapters namespace keep returning null.

Nothing else needs to change. The document factories, message adapters, kernel bindings and both enumerators stay as they are, so the example program and the test helper that construct the plugin and enumerate it behave the same. The only difference a caller could notice is that the locator now answers null or a different view name for the names described above.

A test should pin down the mapping through `ViewLocator`, or through the method if it is exposed to tests later. Both current presenters should map to their views. A sub-namespaced presenter should keep its sub-namespace. An adapter type, a "ScreenPresenterState"-style name, a bare "Presenter" and an unrelated namespace should all produce no view. A name with "Presenter" in its middle should have only its trailing suffix rewritten.

@@ -2,8 +2,8 @@
  * Builds the plugin's object graph in its own Ninject kernel loaded with InjectModule. It adds the
  * host's error, log and event agents as constants, then resolves two document factories and two
  * message adapters once and hands them to the host through the overridden enumerators. A cached
- * view locator maps presenter type names onto view type names by rewriting the namespace and
- * suffix.
+ * view locator maps presenter type names inside the presenters namespace onto view type names by
+ * swapping the namespace root and the trailing type-name suffix; every other name gets no view.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,11 @@
 
     private readonly VisualizationDocumentFactory _visualizationDocumentFactory;
     private readonly VisualizationMessageAdapter _visualizationMessageAdapter;
+
+    private const string PresenterNamespace = "SvgVisualization.Infrastructure.Adapters.Presenters";
+    private const string ViewNamespace = "SvgVisualization.Infrastructure.Details.Views";
+    private const string PresenterSuffix = "Presenter";
+    private const string ViewSuffix = "View";
 
     public CompositionRoot(IAgent<System.Exception> errorHandler, IAgent<LogMessage> logAgent, IEventHandler eventHandler)
     {
@@ -54,25 +59,40 @@
         _visualizationDocumentFactory = kernel.Get<VisualizationDocumentFactory>();
         _visualizationMessageAdapter = kernel.Get<VisualizationMessageAdapter>();
 
-        ViewLocator = new CachedViewLocator(s =>
-        {
-            // Any name outside the adapters namespace yields null.
-            if (!s.Contains("SvgVisualization.Infrastructure.Adapters"))
-            {
-                return null;
-            }
-
-            // Example: "SvgVisualization.Infrastructure.Adapters.Presenters.ScreenPresenter"
-            // becomes "SvgVisualization.Infrastructure.Details.Views.ScreenView". The namespace
-            // replacement runs first; if the suffix replacement ran first, "Presenters" would turn
-            // into "Views" and the namespace would no longer match.
-            return s.Replace("SvgVisualization.Infrastructure.Adapters.Presenters",
-                        "SvgVisualization.Infrastructure.Details.Views")
-                    .Replace("Presenter", "View");
-        });
+        ViewLocator = new CachedViewLocator(MapPresenterToView);
     }
 
     public override IDataTemplate ViewLocator { get; }
+
+    private static string? MapPresenterToView(string presenterName)
+    {
+        // Only types inside the presenters namespace, or one of its sub-namespaces, have views.
+        // Anything else, including the other types in the adapters namespace, yields null.
+        if (!presenterName.StartsWith(PresenterNamespace + ".", System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var relativeName = presenterName.Substring(PresenterNamespace.Length + 1);
+        var typeStart = relativeName.LastIndexOf('.') + 1;
+        var typeName = relativeName.Substring(typeStart);
+
+        // The type name must end with the suffix and have something before it; a name that only
+        // contains "Presenter" elsewhere, such as "ScreenPresenterState", has no view.
+        if (typeName.Length <= PresenterSuffix.Length
+            || !typeName.EndsWith(PresenterSuffix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Example: "SvgVisualization.Infrastructure.Adapters.Presenters.ScreenPresenter"
+        // becomes "SvgVisualization.Infrastructure.Details.Views.ScreenView", and
+        // "...Presenters.Dialogs.ExportPresenter" becomes "...Views.Dialogs.ExportView". Only the
+        // namespace root and the trailing suffix change; sub-namespaces and the rest of the type
+        // name are kept as they are, even if they contain "Presenter".
+        return ViewNamespace + "." + relativeName.Substring(0, typeStart)
+            + typeName.Substring(0, typeName.Length - PresenterSuffix.Length) + ViewSuffix;
+    }
 
     public override IEnumerable<IDocumentFactoryV2> GetDocumentFactoryV2()
     {
